WidgetButton decides the button's background colour in two separate places, one when the button is initialised and one when its availability is set, and a comment has to explain that the second overrides the first. Setup and availability are also spread over several one-use private methods, so following a single value means jumping around the class. Please simplify this so the background colour is decided in one place and both steps read straight through. Public methods, the order of calls and everything shown on screen must stay as they are; this is purely to make later styling changes safer.

The weakness here is that one visual property has two owners. SetCosmetics writes _backgroundImage.color from _widgetConfiguration.BackgroundColor, and SetButtonAvailable writes the same property again, choosing between that same configured colour and _backgroundImageDisabledColor. The comment inside SetButtonAvailable exists only to tell the reader that the second write replaces the first. Anyone who changes how the enabled background looks, say by tinting it, has to find both lines, and missing one gives a button whose look depends on which step ran last.

Around that sits some needless indirection. Initialize stores its three arguments and then calls SetListeners, whose whole body is one AddListener call, and SetCosmetics, which is two assignments and a SetImmediate call. SetAvailability works out widgetAvailable and hands it to SetButtonAvailable, whose first act is to copy it into _isAvailable. So the same boolean is a local, then a parameter, then a field, before it is used. SetAvailability also spells out _widgetConfiguration.WidgetType twice for two lookups about the same widget.

I want a single private method that owns the background colour and takes the availability as an argument. Both steps then call it, and the ternary between the configured and the disabled colour exists once. With that in place the other helpers have little left to do: SetListeners and SetCosmetics fold into Initialize, and SetButtonAvailable folds into SetAvailability. Each public step then reads from top to bottom, and OnButtonClicked stays as it is because the listener needs it.

The tempting shortcut is to let that method read _isAvailable directly and take no argument. That would be wrong. The summary on the field says it stays false until availability has been set, so on a fresh button Initialize would paint the disabled colour, where today it paints the configured one. Setting the field to true during Initialize would repair the colour but break the other half of that summary, which promises that SetInteractable does nothing before availability is known. Passing true explicitly from Initialize keeps both facts, and a short comment there says why the colour and the field disagree for that moment.

I also considered dropping the colour write from Initialize altogether, since SetAvailability overwrites it. That only works if every caller always follows up with SetAvailability before the button is seen. I know that CourseWidgetsPanel holds a WidgetButton prefab and that ActivityUITests sets up a WidgetButton template, but I would still have to check the sequence in each. Keeping the write costs one line and means the question does not matter.

In SetAvailability the lookup can write straight into _isAvailable as its out argument. The present call already declares that argument as bool, so the field fits without a conversion. A type missing from AllowedWidgets still yields false, which is what the existing comment explains; it only needs to name the field now. The widget type goes into one local used by both lookups. I use var for it, which keeps whatever type the property has and avoids spelling that type out in this class.

Order deserves some care. Today the disabled list is consulted first, then the allowed map, then SetActive runs, then the interactable flag and the colour are written. I keep that sequence. The one internal shift is that _isAvailable receives its value just before SetActive and not just after it. That could matter only if something reacted to the activation by calling back into this button in the same instant, which is probably not the case. Initialize likewise keeps listener, sprite, colour and name in their current order.

Take a widget whose type maps to true in AllowedWidgets and is absent from DisabledWidgets, with a blue BackgroundColor and a grey disabled colour. Under the present lines Initialize paints it blue; then widgetEnabled and widgetAvailable are both true, the object is active, interactable is true and the background is blue again. Under the new lines Initialize passes true and paints blue, the lookup puts true in _isAvailable, and the result is the same active, interactable, blue button.

Now take the same widget with its type missing from AllowedWidgets. Today it is blue after Initialize, and after SetAvailability it is active, not interactable and grey. With the new lines it is blue after Initialize because of the explicit true, then the failed lookup leaves _isAvailable false, interactable becomes false and the colour method picks grey. If a later activity allows the type, the next SetAvailability turns it blue and clickable again, as it does now.

The summary on _isAvailable names SetButtonAvailable as its only writer, so it has to name SetAvailability once that method is gone. A test worth having would pin the background at three moments: configured after Initialize alone, disabled after SetAvailability with the type missing, and configured again once the type is allowed. It should also check the interactable flag at the last two. The first moment matters most, since that is where a careless merge of the two colour writes would show.

@@ -28,7 +28,7 @@
         private WidgetConfiguration _widgetConfiguration;
         private CourseWidgetsConfiguration _courseWidgetConfiguration;
         /// <summary>
-        /// Set only by SetButtonAvailable; it stays false until SetAvailability runs, so
+        /// Set only by SetAvailability; it stays false until that method runs, so
         /// SetInteractable does nothing before then.
         /// </summary>
         private bool _isAvailable;
@@ -39,18 +39,24 @@
             _widgetSelectorController = widgetSelectorController;
             _courseWidgetConfiguration = courseWidgetConfiguration;
             _widgetConfiguration = widgetConfiguration;
-            SetListeners();
-            SetCosmetics();
+            _button.onClick.AddListener(OnButtonClicked);
+            _widgetImage.sprite = _widgetConfiguration.Image;
+            // The configured colour shows until SetAvailability decides, even though _isAvailable
+            // is not set yet.
+            SetBackgroundColor(true);
+            _nameTextTranslator.SetImmediate(_widgetConfiguration.NameId, null);
         }
 
         public void SetAvailability(ActivityWidgetsConfiguration activityWidgetsConfiguration)
         {
-            bool widgetEnabled = !_courseWidgetConfiguration.DisabledWidgets.Contains(_widgetConfiguration.WidgetType);
-            // A widget type missing from AllowedWidgets leaves widgetAvailable false, so if it is
+            var widgetType = _widgetConfiguration.WidgetType;
+            bool widgetEnabled = !_courseWidgetConfiguration.DisabledWidgets.Contains(widgetType);
+            // A widget type missing from AllowedWidgets leaves _isAvailable false, so if it is
             // not in DisabledWidgets the button is shown but disabled.
-            activityWidgetsConfiguration.AllowedWidgets.TryGetValue(_widgetConfiguration.WidgetType, out bool widgetAvailable);
+            activityWidgetsConfiguration.AllowedWidgets.TryGetValue(widgetType, out _isAvailable);
             SetActive(widgetEnabled);
-            SetButtonAvailable(widgetAvailable);
+            _button.interactable = _isAvailable;
+            SetBackgroundColor(_isAvailable);
         }
 
         public void SetInteractable(bool interactable)
@@ -66,30 +72,18 @@
             gameObject.SetActive(active);
         }
 
-        private void SetListeners()
-        {
-            _button.onClick.AddListener(OnButtonClicked);
-        }
-
         private void OnButtonClicked()
         {
             _widgetSelectorController.SelectWidget(_widgetConfiguration.WidgetType);
         }
 
-        private void SetButtonAvailable(bool isAvailable)
+        /// <summary>
+        /// The only place that colours the background: the widget's configured colour when shown
+        /// as available, the disabled colour otherwise.
+        /// </summary>
+        private void SetBackgroundColor(bool showAsAvailable)
         {
-            _isAvailable = isAvailable;
-            _button.interactable = _isAvailable;
-            // The disabled colour replaces the configured background colour that SetCosmetics
-            // applied.
-            _backgroundImage.color = _isAvailable ? _widgetConfiguration.BackgroundColor : _backgroundImageDisabledColor;
-        }
-        
-        private void SetCosmetics()
-        {
-            _widgetImage.sprite = _widgetConfiguration.Image;
-            _backgroundImage.color = _widgetConfiguration.BackgroundColor;
-            _nameTextTranslator.SetImmediate(_widgetConfiguration.NameId, null);
+            _backgroundImage.color = showAsAvailable ? _widgetConfiguration.BackgroundColor : _backgroundImageDisabledColor;
         }
     }
 }
